Choosing an MSI that the kit does not accept only yields a bare "not supported" result. Nothing in the log says whether the package could not be opened, had the wrong product name or had the wrong version. A package without a ProductVersion makes the check crash instead of returning false. The check should fail cleanly, release the package, and log why it refused.

IsSupportedPackageFile opens the package read-only and returns false as soon as OpenDatabase gives a zero handle. It then reads ProductName and ProductVersion, closes the handle, and runs two loops. The result is the AND of the two flags. Every rejection looks the same from outside. The ribbon caller only learns that the package is not supported, and the log shows "start" with no matching "end" when the open fails. A wrong name and a wrong version leave the same two log lines as a success.

There are two real failure paths, not just missing messages. First, if a GetProperty call throws, CloseDatabase is never reached and the handle leaks. Second, the version loop calls productVersion.StartsWith with no guard. A package whose property table lacks ProductVersion probably comes back as null, and that throws NullReferenceException out of a method whose contract is a Boolean answer. Take a package with ProductName equal to a supported name but no ProductVersion. Today the call throws at the first StartsWith. With the change, both flags are evaluated, productVersionCorrect stays false, the log records an empty ProductVersion, and the method returns false. Now take a supported name with ProductVersion "3.1" and a supported prefix "3.0". Today the result is false with no explanation. With the change it is still false, but one line names "3.1" and the package path.

I keep the method's shape and return type rather than adding an exception or a reason enum. Callers use it as a plain condition, and changing that would ripple into the ribbon code. The reason belongs in the log, which the method already writes to through Log.WriteInfo, so I reuse that call rather than assuming any other log level exists. To make sure the handle is released, I read the two properties inside try/finally with CloseDatabase in the finally block. The comparisons then run on the copied strings, exactly as they do now. I declare both values as string because the existing code compares productName to a string and calls StartsWith on productVersion, so GetProperty probably returns string. The comment claiming that only the zero-handle path skips logging has to be rewritten, since that path now logs its own cause.

For edge cases, an empty ProductVersion is treated like null. A prefix check against an empty version could only match an empty prefix, and that is not a meaningful supported version. When both checks fail, both lines are logged, so a wrong package shows everything that is off at once. Success paths log nothing new.

The behaviour change a caller can notice is that a missing ProductVersion now returns false instead of throwing. A test should pin that case down. It should also check that a supported name with a supported-prefixed version still returns true, and that a name differing only in case is still rejected.

@@ -126,14 +126,24 @@
             var hd = msiOpenTool.OpenDatabase(packageFile, MSI_DEFINES.MSIDBOPEN_READONLY);
             if (hd == IntPtr.Zero)
             {
-                return false;
-            }
-
-            var productName = msiOpenTool.GetProperty(hd, "ProductName");
-            var productVersion = msiOpenTool.GetProperty(hd, "ProductVersion");
-            // The handle is closed before the comparisons, so it is released whatever the outcome;
-            // only the zero-handle return leaves without logging the end.
-            msiOpenTool.CloseDatabase(hd);
+                Log.WriteInfo($"IsSupportedPackageFile: cannot open '{packageFile}' as an MSI database.");
+                return false;
+            }
+
+            string productName;
+            string productVersion;
+            try
+            {
+                productName = msiOpenTool.GetProperty(hd, "ProductName");
+                productVersion = msiOpenTool.GetProperty(hd, "ProductVersion");
+            }
+            finally
+            {
+                // The handle is closed before the comparisons, and also when reading a property
+                // throws, so it is released whatever the outcome; the zero-handle return logs its
+                // own cause instead of the end.
+                msiOpenTool.CloseDatabase(hd);
+            }
 
             var productNameCorrect = false;
             foreach (var supportedName in SupportedProductNames)
@@ -147,10 +157,20 @@
             var productVersionCorrect = false;
             foreach (var supportedVersion in SupportedProductVersions)
             {
-                if (productVersion.StartsWith(supportedVersion))
+                // A package without ProductVersion is rejected rather than throwing.
+                if (!string.IsNullOrEmpty(productVersion) && productVersion.StartsWith(supportedVersion))
                 {
                     productVersionCorrect = true;
                 }
+            }
+
+            if (!productNameCorrect)
+            {
+                Log.WriteInfo($"IsSupportedPackageFile: ProductName '{productName}' of '{packageFile}' is not a supported product.");
+            }
+            if (!productVersionCorrect)
+            {
+                Log.WriteInfo($"IsSupportedPackageFile: ProductVersion '{productVersion}' of '{packageFile}' does not match a supported version.");
             }
 
             Log.WriteInfo($"IsSupportedPackageFile end.");
